When every element of a list is a literal, the values are evaluated once and cached. Every call made from that list then passes the same cached array to its callee. A callee that writes to one of its arguments, or keeps the array after returning, therefore changes what the next call from the same place receives, so a call written with fixed literals can start receiving different values. Each call should get an argument array of its own that always holds the literal values as written. The literals should still be evaluated only once, and array construction should behave as before.

The optimisation for literal lists is sound in itself. If every element is a literal, `Prepare` sets `isConstant`, evaluates the elements once and stores the result in `state.values`. The weak point is what happens to that array afterwards. `EvaluateElements` assigns `state.values` to its result on the constant path, and its own comment says that it returns the same cached array on every call.

That is harmless for a consumer that only reads. `CreateArgument` is a different kind of consumer, because it passes the array straight to `Invoke` on the callee. From that point the array is in the hands of code that this class does not control. Nothing in the array marks it as shared, so a callee that treats it as its own argument storage writes directly into the cache.

Take a call whose elements are the literals 1 and 2. The first evaluation passes the cached array, holding 1 and 2, to the callee. Suppose the callee assigns 9 to its first argument and that assignment lands in slot 0 of the array. Under the present lines the cache now holds 9 and 2, and the second evaluation of the same call passes 9 and 2, although the script still says 1 and 2. Under the new lines the first callee writes into a copy, the cache still holds 1 and 2, and the second callee receives a new array with 1 and 2.

Writing is not the only way to run into this. If the callee leads back to the same call before it returns, both activations hold one array at the same time, and a write in the inner one shows up in the outer one. A callee that merely keeps the array for later is exposed as well, because a later call can change the contents under it. Whether a particular callee writes or keeps the array depends on the `Invoke` implementations, which still have to be checked. I do not want the correctness of a literal list to depend on all of them behaving, though.

A list with at least one non-literal element does not have this problem in the same form. With a variable and the literal 2, for example, `isConstant` is false and the elements are evaluated again for each call. The two paths therefore differ in who owns the result, and nothing in the returned array tells the caller which kind it received. That hidden difference is the real cause, so I want the ownership to follow from which method is called.

I split the work by purpose. `EvaluateElements` stays as the method for reading and may still return the cache. A new `EvaluateArguments` serves calls and never returns a cached array that has slots to overwrite. Both use `EvaluateUncached` when the list is not constant, so the evaluation of ordinary elements and spreads exists only once. `BuildArray` keeps calling `EvaluateElements`, because it reads only the length and the first element, and a copy there would be an allocation without benefit.

One alternative is to copy inside `EvaluateElements` on every constant evaluation. It is shorter, but it makes `BuildArray` pay for protection it does not need. Another is to drop the cache and evaluate literals each time, which gives up the reason for having `isConstant` at all. Copying only when the callee writes would need cooperation from the callee side, and this class cannot enforce that.

The selection for the `Raw` node moves from `CreateArgument` into `EvaluateArguments`, and it stays the first check. That order matters, because a node that matches `Expression3.Raw` must go through `EvaluateTemplateStrings` even if its elements also happen to count as constant. Today the conditional expression tests `Raw` before `EvaluateElements` is ever reached, so the precedence is the same. That method builds a new array on each evaluation, so its result needs no further copy.

The empty list deserves a thought, because it also takes the constant path. `CopyConstantValues` returns the cached empty array unchanged when its length is 0. There is no slot to overwrite, so sharing it cannot alter a later call, and calls without arguments gain no allocation. For any other length it creates a new array of the same length and fills it with `CopyTo`, which keeps the order of the values.

The copy is shallow on purpose. Each call gets its own slots, but the `Value2` instances in them are the ones that were evaluated once. That fixes replacement of an argument, which is the fault described here. If some literal kind produced an object with mutable state, that object would still be shared between calls, exactly as it is now. Literals are probably plain values in nearly all cases, and changing how often they are evaluated is a separate question.

The cost is one small allocation per call with a non-empty literal list. I use an ordinary array for it and not a buffer from the document, since the copy may outlive the call and a plain array carries no expectation about being handed back. The callee and `thisValue` are still obtained before the arguments, and `Invoke` still receives an array with the same length and contents as a first call gets today. The comments on the cache now state that it is for reading only, so that the next consumer picks the right method.

A test should evaluate the same literal call twice with a callee that overwrites its first argument, and check that the second call sees the original values. A second test should let the callee keep the array and check that the two calls received different instances with equal contents. It is also worth pinning down that an empty list still arrives with length 0, that `Raw` still takes the template-string path, and that `BuildArray` gives the same result for a literal element on repeated evaluation.

@@ -2,8 +2,9 @@
  * Evaluates array-like literal nodes in a script engine. Prepare builds one evaluator per element
  * and notes whether a spread appears. When every element is a literal, it evaluates them once and
  * caches the values. EvaluateElements serves that cache, a spread-aware evaluation or a buffer
- * filled in place, and BuildArray and CreateArgument pass the result to array construction or to a
- * call on the current frame's callee.
+ * filled in place, and BuildArray reads the result for array construction. CreateArgument makes a
+ * call on the current frame's callee and takes its array from EvaluateArguments, which copies the
+ * cached values so that no callee can change them for later calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +42,8 @@
 		}
 		if (flag)
 		{
+			// These values serve every later evaluation of the node, so the array is shared for
+			// reading only; EvaluateArguments gives each call a copy.
 			this.isConstant = true;
 			Value2[] values = new Value2[0];
 			if (state.elements.Length > 0)
@@ -103,6 +106,7 @@
 
 	private Value2 BuildArray(PageContext2 context, Value2 target, ExecutionContext executionContext, EvalOptions options)
 	{
+		// This may be the shared constant array; only its length and first element are read here.
 		Value2[] array = this.EvaluateElements(context);
 		// An empty element list returns Undefined before the target is cast or the scope is
 		// released.
@@ -133,9 +137,9 @@
 		{
 			Diagnostics2.ThrowTypeError(executionContext.GetRealm(), StringTable5.Lookup(-843793401));
 		}
-		// The Raw node selects template-string evaluation; every other node evaluates its
-		// elements.
-		Value2[] array = object.ReferenceEquals(this.Node, Expression3.Raw) ? this.EvaluateTemplateStrings(context) : this.EvaluateElements(context);
+		// The callee may write to its arguments or keep them after the call, so it must not
+		// receive the shared constant array.
+		Value2[] array = this.EvaluateArguments(context);
 		ArgumentNode argument = ((IMatcher2)callee).Invoke(array, thisValue);
 		// The top frame is read again after Invoke, and the argument is attached to that frame and
 		// bound to its callee.
@@ -156,16 +160,54 @@
 		return false;
 	}
 
+	// For callers that only read the values. The constant path returns the same cached array on
+	// every call, so the result must not be written to, kept or passed to a callee.
 	private Value2[] EvaluateElements(PageContext2 context)
+	{
+		if (this.isConstant)
+		{
+			return this.state.values;
+		}
+		return this.EvaluateUncached(context);
+	}
+
+	// For arrays that are passed to a callee. No slot of the result is shared with the constant
+	// cache.
+	private Value2[] EvaluateArguments(PageContext2 context)
+	{
+		// The Raw node selects template-string evaluation, which builds a new array each time;
+		// every other node evaluates its elements.
+		if (object.ReferenceEquals(this.Node, Expression3.Raw))
+		{
+			return this.EvaluateTemplateStrings(context);
+		}
+		if (this.isConstant)
+		{
+			return this.CopyConstantValues();
+		}
+		return this.EvaluateUncached(context);
+	}
+
+	private Value2[] CopyConstantValues()
+	{
+		Value2[] values = this.state.values;
+		// An empty array has no slot to overwrite, so the cached one can be passed on.
+		if (values.Length == 0)
+		{
+			return values;
+		}
+		// Only the slots are copied; the literals are not evaluated again.
+		Value2[] copy = new Value2[values.Length];
+		values.CopyTo(copy, 0);
+		return copy;
+	}
+
+	// Evaluates the elements anew on every call, without looking at the constant cache.
+	private Value2[] EvaluateUncached(PageContext2 context)
 	{
 		ArrayLiteralEmitter.ArrayState state = this.state;
 		Value2[] result = new Value2[0];
-		// The constant path returns the same cached array on every call.
-		if (this.isConstant)
-		{
-			result = state.values;
-		}
-		else if (state.elements.Length > 0)
+		if (state.elements.Length > 0)
 		{
 			if (this.hasSpread)
 			{
@@ -212,6 +254,8 @@
 	{
 		internal Evaluator[] elements = new Evaluator[0];
 
+		// The cached values of an all-literal list. They are shared by all evaluations and must
+		// not change once Prepare has filled them.
 		internal Value2[] values = new Value2[0];
 	}
 }
